The table side panel misreports colours. Selected cells that have no colour of their own show a white background swatch and a black text swatch, even when they take the table's header or text colour, and only the first selected cell is considered. The colour-scheme thumbnails do not show a scheme's text colour, and nothing tells the user which scheme is in use. The swatches should show the colours the selected cells really have, including when they differ. The thumbnails should preview text colour, and the scheme in force should be marked and stay right after a click.

The cell swatches in UpdateTablePanel look only at the overrides stored on one cell. With a selection, the code takes the first entry of SelectedCells, reads BackgroundColor and TextColor, and falls back to plain white and plain black when they are null. But null does not mean white or black. It means the cell inherits something from the table, and the fallback ignores that.

The scheme buttons make this easy to hit. Their handler, when nothing is selected, stores colours on the table and clears the per-cell ones before writing any data-row backgrounds, so inherited text and header colours are the normal state after a scheme click. The no-selection branch of the panel already reads table.Color for text and table.TextOnly for the background. The same table therefore gives one answer with no selection and another as soon as a cell is selected.

Take a table coloured as a whole with a scheme that has a dark blue header and white text, and select cell (0,0). Both overrides on it are null. Today the background swatch is white and the text swatch is black, the reverse of what the cell should look like. With the new lines, the background swatch is the dark blue HeaderColor and the text swatch is the white of table.Color.

The second gap is that only the first cell counts. If I extend that selection to (1,0), whose background is the scheme's data colour, the panel still describes a single cell and gives no hint that the selection is mixed. I want the background swatch to show two stripes, header colour and data colour, while the text swatch stays plain white because both cells share that text colour.

I considered a neutral "mixed" pattern, similar to the red diagonal tile that stands for no colour. Stripes say more for the same space, and they cannot be mistaken for that tile. I cap them at four, because a swatch is small and more stripes would be unreadable. When one of the colours is "none", its stripe reuses the existing red diagonal, so the visual vocabulary stays the same.

The base of the change is one function that resolves what a cell shows. Its own colour wins. Otherwise text comes from table.Color, and the background is nothing for a text-only table, HeaderColor for row 0, and white for the other rows. White for data rows keeps the present fallback where it is right. An alpha of zero or less is treated as no colour, the same threshold the current swatch code uses.

The scheme mark needs a definition I can defend. I mark a scheme when clicking it now would leave the colours as they are. Border colour and the text-only flag are compared in both cases, because the click handler writes them table-wide even for a partial selection. After that every relevant cell must show the scheme's text colour and its header or data background. The relevant cells are the selected ones, or all cells when nothing is selected.

Text-only schemes need care, since the two branches of the handler treat them differently. For the whole table, a text-only scheme leaves cells with no background, while for a selection it writes the header or data colour regardless of the flag. The comparison follows the same split. If the text-only schemes carry transparent header and data colours, which is probably so, both cases come out the same anyway.

Remembering the index of the last clicked scheme would be simpler, but it would be wrong as soon as a cell is recoloured by hand, and it would know nothing about a table that has just been opened. Deriving the mark from the table's present colours avoids both problems and stores nothing new in the document. If two schemes are identical, the first one is marked, which is harmless.

The mark has to live somewhere I control. The buttons use a style looked up by the name TableColorButton, and I would have to check whether its template shows a changed border at all. So I put a hidden overlay, a blue frame with a tick badge, on top of the thumbnail canvas and only switch its visibility. The buttons are still rebuilt only when their count is off, and refreshes stay cheap. The frame has to match the thumbnail, so 76 and 48 become shared constants.

The thumbnail also receives the scheme's text colour and never draws it. Two schemes that differ only in text look identical before the click. A short bar in the middle of each cell, in the text colour, fixes this at the present size. Real glyphs would be illegible in cells twelve units high. The bars are skipped when the text colour is transparent, and the grey dashes for a borderless scheme stay as they are.

After a scheme click the panel must catch up, or the mark would stay on the old scheme. The handler ends with InvalidateSelectedTable, and whether that also refreshes the panel still has to be checked, so I call UpdateTablePanel there directly. It writes control values with style events suppressed and restores the earlier flag, so the extra call is safe and at worst redundant. Other parts of the window already call UpdateTablePanel with a table, and its signature stays the same.

Some edges remain. Selected coordinates outside the current rows and columns are skipped, as the click handler already does, and if none are left the swatches fall back to table-level values. The resolver calls EnsureCells before reading, as the whole-table branch of the handler does; I assume it only fills in missing cells, and that is worth confirming. It is also worth checking that the colour picker does not expect a solid brush on the swatch button, though the no-colour tile is already not solid.

Tests should pin down the resolution rules: a header cell without its own colour gives HeaderColor, the same cell in a text-only table gives none, and a cell with its own colour ignores the table. For the mark, applying each distinct scheme to a 3×2 table must mark that scheme, both with nothing selected and with a selection in place during the click. Giving one data cell another background must then clear the mark when nothing is selected, and keep it when only untouched cells are selected.

@@ -5,9 +5,12 @@
  * those values back. Each handler writes one control value into every matching selected element,
  * then invalidates that element's control and the canvas. Table colour-scheme buttons are built
  * from TableColorSchemes, each with a drawn thumbnail; clicking one applies that scheme to the
- * whole table or only to the selected cells.
+ * whole table or only to the selected cells. The scheme whose colours are in force is marked on
+ * its thumbnail, and the cell swatches show the colours the selected cells really have, whether
+ * set on the cell or inherited from the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elvavio.Engine.Core;
 using Elvavio.Engine.Document;
@@ -23,7 +26,8 @@
 {
     // ========== 表格 ==========
 
-    /// <summary>刷新表格面板；未选中单元格时禁用行列与单元格颜色操作。</summary>
+    /// <summary>刷新表格面板；未选中单元格时禁用行列与单元格颜色操作。
+    /// 色块显示选中格实际呈现的颜色，并标记当前生效的配色。</summary>
     private void UpdateTablePanel(TableElement table)
     {
         // The previous flag value is saved and restored in the finally block instead of being
@@ -41,7 +45,8 @@
             {
                 // The scheme buttons depend only on TableColorSchemes, so they are rebuilt only
                 // when the panel's child count differs from the scheme count (for example 0
-                // children before the first build), not on every refresh.
+                // children before the first build), not on every refresh. The in-use mark does
+                // depend on the table and is switched at the end of this method.
                 BuildTableColorButtons(table);
             }
 
@@ -96,42 +101,35 @@
             CellWidthThickBtn.IsEnabled = true;
             CellWidthThickerBtn.IsEnabled = true;
 
-            if (hasSelection)
-            {
-                // The swatches show the first cell in SelectedCells only. A colour with alpha ≤ 0
-                // shows the no-colour pattern, and a cell with no override falls back to white for
-                // background and black for text.
-                var firstCell = table.GetCell(selControl!.SelectedCells.First().r, selControl.SelectedCells.First().c);
-                TableCellBgColorBtn.Background = firstCell.BackgroundColor.HasValue
-                    ? (firstCell.BackgroundColor.Value.A <= 0f
-                        ? MakeNoColorBrush()
-                        : new SolidColorBrush(ToWpfColor(firstCell.BackgroundColor.Value)))
-                    : new SolidColorBrush(MediaColor.FromRgb(255, 255, 255));
-                TableCellTextColorBtn.Background = firstCell.TextColor.HasValue
-                    ? (firstCell.TextColor.Value.A <= 0f
-                        ? MakeNoColorBrush()
-                        : new SolidColorBrush(ToWpfColor(firstCell.TextColor.Value)))
-                    : new SolidColorBrush(MediaColor.FromRgb(0, 0, 0));
+            // Empty when nothing is selected, or when every selected coordinate lies outside the
+            // table's current Rows × Cols.
+            var selectedColors = hasSelection
+                ? CollectShownCellColors(table, selControl!.SelectedCells.Select(x => (x.r, x.c)))
+                : new List<ShownCellColors>();
+            if (selectedColors.Count > 0)
+            {
+                // The swatches cover the whole selection: one colour when all cells agree,
+                // stripes when they differ.
+                TableCellBgColorBtn.Background = MakeSelectionSwatchBrush(selectedColors.Select(x => x.Fill));
+                TableCellTextColorBtn.Background = MakeSelectionSwatchBrush(selectedColors.Select(x => x.Text));
             }
             else
             {
                 // With no selection, the swatches show table-level values: the background swatch
                 // shows "no colour" for a text-only table, and the text swatch follows
                 // table.Color.
-                TableCellBgColorBtn.Background = table.TextOnly ? MakeNoColorBrush() : new SolidColorBrush(MediaColor.FromRgb(255, 255, 255));
-                TableCellTextColorBtn.Background = table.Color.A <= 0f
-                    ? MakeNoColorBrush()
-                    : new SolidColorBrush(ToWpfColor(table.Color));
+                TableCellBgColorBtn.Background = MakeSwatchBrush(
+                    table.TextOnly ? (MediaColor?)null : MediaColor.FromRgb(255, 255, 255));
+                TableCellTextColorBtn.Background = MakeSwatchBrush(ShownColor(table.Color));
             }
 
             // The border swatch always reflects the table-wide BorderColor, whether or not cells
             // are selected.
-            TableCellBorderColorBtn.Background = table.BorderColor.A <= 0f
-                ? MakeNoColorBrush()
-                : new SolidColorBrush(ToWpfColor(table.BorderColor));
+            TableCellBorderColorBtn.Background = MakeSwatchBrush(ShownColor(table.BorderColor));
 
             HighlightBorderStyleButtons(table.GridStyle);
             HighlightBorderWidthButtons(table.GridWidth);
+            UpdateTableColorSchemeMark(FindTableColorSchemeInUse(table, selectedColors));
         }
         finally { _suppressStyleEvents = savedSuppress; }
     }
@@ -160,6 +158,70 @@
         brush.Drawing = group;
         // Freezing makes the brush immutable, as WPF requires for Freezable objects shared across
         // threads.
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>单元格实际呈现的底色与文字色；null 表示无色。</summary>
+    private readonly record struct ShownCellColors(int Row, MediaColor? Fill, MediaColor? Text);
+
+    /// <summary>把文档颜色转为界面颜色；透明度 ≤ 0 视为无色。</summary>
+    private MediaColor? ShownColor(ColorRgba? color)
+        => color is { A: > 0f } shown ? ToWpfColor(shown) : (MediaColor?)null;
+
+    /// <summary>
+    /// Resolves what each given cell shows: its own colour if it has one, otherwise the colour it
+    /// inherits from the table. Coordinates outside the table are skipped.
+    /// </summary>
+    private List<ShownCellColors> CollectShownCellColors(TableElement table, IEnumerable<(int r, int c)> cells)
+    {
+        table.EnsureCells();
+        // A text-only table has no inherited fill at all; otherwise row 0 takes HeaderColor and
+        // the data rows are white.
+        MediaColor? headerFill = table.TextOnly ? null : ShownColor(table.HeaderColor);
+        MediaColor? dataFill = table.TextOnly ? (MediaColor?)null : MediaColor.FromRgb(255, 255, 255);
+        MediaColor? inheritedText = ShownColor(table.Color);
+
+        var colors = new List<ShownCellColors>();
+        foreach (var (r, c) in cells)
+        {
+            if (r < 0 || r >= table.Rows || c < 0 || c >= table.Cols) continue;
+            var cell = table.GetCell(r, c);
+            // An own colour with alpha ≤ 0 means "no colour" and must not fall through to the
+            // inherited one.
+            MediaColor? fill = cell.BackgroundColor.HasValue
+                ? ShownColor(cell.BackgroundColor)
+                : (r == 0 ? headerFill : dataFill);
+            MediaColor? text = cell.TextColor.HasValue
+                ? ShownColor(cell.TextColor)
+                : inheritedText;
+            colors.Add(new ShownCellColors(r, fill, text));
+        }
+        return colors;
+    }
+
+    /// <summary>单色色块；无色时用红色对角线表示。</summary>
+    private static Brush MakeSwatchBrush(MediaColor? color)
+        => color.HasValue ? new SolidColorBrush(color.Value) : MakeNoColorBrush();
+
+    /// <summary>选区色块：颜色一致时为单色，不一致时为竖条，最多显示 4 种颜色。</summary>
+    private static Brush MakeSelectionSwatchBrush(IEnumerable<MediaColor?> colors)
+    {
+        var distinct = colors.Distinct().Take(4).ToList();
+        if (distinct.Count == 1)
+        {
+            return MakeSwatchBrush(distinct[0]);
+        }
+
+        // Each stripe is 8×16 units, so a "no colour" stripe holds two whole tiles of the red
+        // diagonal pattern; Stretch.Fill then spreads the stripes over the button.
+        var group = new DrawingGroup();
+        for (int i = 0; i < distinct.Count; i++)
+        {
+            group.Children.Add(new GeometryDrawing(MakeSwatchBrush(distinct[i]), null,
+                new RectangleGeometry(new Rect(i * 8, 0, 8, 16))));
+        }
+        var brush = new DrawingBrush(group) { Stretch = Stretch.Fill };
         brush.Freeze();
         return brush;
     }
@@ -525,6 +587,61 @@
 
     // ========== 表格配色概览 ==========
 
+    /// <summary>配色缩略图的尺寸；「当前配色」标记的外框与之一致。</summary>
+    private const double TableThumbWidth = 76;
+    private const double TableThumbHeight = 48;
+
+    /// <summary>
+    /// Returns the index of the first scheme that a click would apply without changing any colour,
+    /// or -1. With a selection only the selected cells are compared, otherwise every cell is.
+    /// </summary>
+    private int FindTableColorSchemeInUse(TableElement table, List<ShownCellColors> selectedColors)
+    {
+        bool partial = selectedColors.Count > 0;
+        var colors = partial
+            ? selectedColors
+            : CollectShownCellColors(table,
+                Enumerable.Range(0, table.Rows)
+                    .SelectMany(r => Enumerable.Range(0, table.Cols).Select(c => (r, c))));
+        var border = ShownColor(table.BorderColor);
+
+        for (int i = 0; i < TableColorSchemes.Length; i++)
+        {
+            var scheme = TableColorSchemes[i];
+            // Border colour and TextOnly are table-wide in both branches of
+            // TableColorSchemeBtn_Click, so they must match even for a partial selection.
+            if (table.TextOnly != scheme.TextOnly || border != ShownColor(scheme.Border)) continue;
+
+            // Applied to the whole table, a text-only scheme leaves cells without a fill; applied
+            // to selected cells, it writes Header and Data like any other scheme.
+            bool noFill = scheme.TextOnly && !partial;
+            MediaColor? header = noFill ? null : ShownColor(scheme.Header);
+            MediaColor? data = noFill ? null : ShownColor(scheme.Data);
+            MediaColor? text = ShownColor(scheme.Text);
+            if (colors.All(x => x.Text == text && x.Fill == (x.Row == 0 ? header : data)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>只在当前生效的配色按钮上显示标记；-1 表示全部隐藏。</summary>
+    private void UpdateTableColorSchemeMark(int schemeInUse)
+    {
+        foreach (var btn in TableColorSchemePanel.Children.OfType<Button>())
+        {
+            if (btn.Content is not Canvas thumbnail) continue;
+            bool inUse = btn.Tag is int idx && idx == schemeInUse;
+            // The mark is the only nested Canvas in a thumbnail; the cells and text bars are
+            // rectangles.
+            foreach (var mark in thumbnail.Children.OfType<Canvas>())
+            {
+                mark.Visibility = inUse ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+    }
+
     private void BuildTableColorButtons(TableElement table)
     {
         // The panel is cleared first so repeated builds do not add duplicate buttons.
@@ -547,14 +664,17 @@
     }
 
     /// <summary>绘制 76×48 的配色缩略图：3 列 × 4 行，首行为表头色，其余为数据色；
-    /// 无边框用灰色虚线表示。</summary>
+    /// 无边框用灰色虚线表示；每格中间的短横条为文字色。</summary>
     private static Canvas BuildTableColorThumbnail((string Name, ColorRgba Header, ColorRgba Data, ColorRgba Border, ColorRgba Text, bool TextOnly) scheme)
     {
-        var canvas = new Canvas { Width = 76, Height = 48 };
+        var canvas = new Canvas { Width = TableThumbWidth, Height = TableThumbHeight };
         // Each cell is 76/3 ≈ 25.33 by 48/4 = 12 units, and cell (row, col) is placed at (col ×
         // cellW, row × cellH).
-        double cellW = 76.0 / 3;
-        double cellH = 48.0 / 4;
+        double cellW = TableThumbWidth / 3;
+        double cellH = TableThumbHeight / 4;
+        // The text bar takes the middle 60% of the cell's width and is 2 units high.
+        double barW = cellW * 0.6;
+        const double barH = 2;
         // A scheme whose border alpha is ≤ 0 gets a grey stroke with a 2, 1.5 dash pattern; any
         // other border uses its own colour as a solid line.
         var borderBrush = scheme.Border.A <= 0
@@ -580,10 +700,71 @@
                 Canvas.SetLeft(rect, col * cellW);
                 Canvas.SetTop(rect, row * cellH);
                 canvas.Children.Add(rect);
-            }
-        }
-
+
+                // 文字色透明时不画横条
+                if (scheme.Text.A <= 0) continue;
+                var bar = new System.Windows.Shapes.Rectangle
+                {
+                    Width = barW,
+                    Height = barH,
+                    Fill = new SolidColorBrush(ToMediaColor(scheme.Text)),
+                };
+                Canvas.SetLeft(bar, col * cellW + (cellW - barW) / 2);
+                Canvas.SetTop(bar, row * cellH + (cellH - barH) / 2);
+                canvas.Children.Add(bar);
+            }
+        }
+
+        // The mark is added last so that it lies above the cells.
+        canvas.Children.Add(BuildTableColorSchemeMark());
         return canvas;
+    }
+
+    /// <summary>「当前配色」标记：蓝色外框加右上角对勾，初始隐藏。</summary>
+    private static Canvas BuildTableColorSchemeMark()
+    {
+        var mark = new Canvas
+        {
+            Width = TableThumbWidth,
+            Height = TableThumbHeight,
+            Visibility = Visibility.Collapsed,
+        };
+        mark.Children.Add(new System.Windows.Shapes.Rectangle
+        {
+            Width = TableThumbWidth,
+            Height = TableThumbHeight,
+            Stroke = BrushesFor(true),
+            StrokeThickness = 2,
+        });
+
+        // The white ring keeps the badge readable on schemes that are blue themselves.
+        const double badgeSize = 16;
+        double badgeLeft = TableThumbWidth - badgeSize - 2;
+        const double badgeTop = 2;
+        var badge = new System.Windows.Shapes.Ellipse
+        {
+            Width = badgeSize,
+            Height = badgeSize,
+            Fill = BrushesFor(true),
+            Stroke = Brushes.White,
+            StrokeThickness = 1,
+        };
+        Canvas.SetLeft(badge, badgeLeft);
+        Canvas.SetTop(badge, badgeTop);
+        mark.Children.Add(badge);
+
+        mark.Children.Add(new System.Windows.Shapes.Polyline
+        {
+            Points = new PointCollection
+            {
+                new System.Windows.Point(badgeLeft + 4, badgeTop + 8),
+                new System.Windows.Point(badgeLeft + 7, badgeTop + 11),
+                new System.Windows.Point(badgeLeft + 12, badgeTop + 5),
+            },
+            Stroke = Brushes.White,
+            StrokeThickness = 1.5,
+        });
+        return mark;
     }
 
     private void TableColorSchemeBtn_Click(object sender, RoutedEventArgs e)
@@ -658,6 +839,8 @@
 
         // The selected table is repainted once, after every cell has been updated.
         InvalidateSelectedTable();
+        // The swatches and the in-use mark follow the colours that were just written.
+        UpdateTablePanel(table);
     }
 
     // ========== 表格二栏标签页 ==========
